The FIR filter always begins a stream as if the signal had been zero beforehand. A channel resting at a constant offset therefore produces a false ramp or spike in the first filtered samples, at start and again after each reset, and this distorts displays and statistics. Users need a way to have the filter begin from the signal's own level, taken as the mean of a chosen number of leading samples. A count of zero must be the default and give exactly today's output, and a negative count must be refused.

InitializeState allocates _history as a fresh array with the length of _coefficients, so every slot begins at 0. Process then creates its output array and pushes samples through with no notion of whether this block opens a stream or continues one. Reset goes back to the same state through Array.Clear, and its comment says outright that the next output treats earlier samples as zeros. For a signal that really is at rest around zero this is right. For a sensor sitting at some offset, it claims a jump from 0 to the offset at the instant acquisition starts.

The effect is easy to work out with three simple taps, 0.25, 0.5 and 0.25, and a constant input of 10. Today the outputs are 2.5, 7.5, 10 and then 10 for good: two samples of ramp that the signal never contained. With highpass-like taps of -0.25, 0.5 and -0.25 the same input gives -2.5, 2.5 and then 0, where a constant should give nothing at all. The transient lasts one sample less than the tap count, so a high order makes it longer.

The cure is to choose what the delay line holds before the first sample goes in. If it is filled with 10 in the examples above, the first set of taps gives 10 from the first output onwards and the second gives 0 from the first output onwards. Nothing about the design of the taps has to move, because only the assumed past is wrong. Trimming the first outputs instead would change the block length, and the samples would probably no longer line up with their timestamps.

I could simply repeat the first sample, but one noisy reading would then be copied into every slot. Take the input 12, 8, 10, 10 with the same lowpass taps. Today the first three outputs are 3, 8 and 9.5. Filling with the first sample gives 12, 11 and 9.5. Filling with the mean of all four, which is 10, gives 10.5, 10.5 and 9.5. The third value agrees in every case, since by then the line holds only real samples. The mean is plainly the calmer start, so I make the setting a count: 1 means the first sample alone, and a larger number averages more.

The default has to be 0, meaning zeros as now. I know of a test that builds a Hamming highpass of order 5, feeds it an impulse and reads the output as the taps. If priming were on by default and that impulse stood at the first sample, the line would fill with the impulse value and the output would no longer be the impulse response. Zero initial conditions are the correct choice for that use, so the new behaviour is strictly something a caller asks for.

I expose the count as a public property, StartupAverageCount, and not as one more constructor argument. The constructor already carries a tail of optional values, and FromSettings builds the filter on the caller's behalf; a property can be set on the instance whichever way it was made, and no existing signature moves. Anyone using FromSettings still has to allow for its null result for inactive settings before setting it. I do not add anything to the stored filter settings, because that would reach into saved configuration for what is a choice at the point of use.

A settable property raises the question of what happens when it changes halfway through a stream. Refilling the line at that moment would inject a jump of its own, so the count is read only when a stream opens. A flag, _streamStarted, records that. Process primes the line when the flag is false and then sets it, whatever the count was, so a count assigned after the first block waits for the next Reset. InitializeState and Reset both put the flag back to false, which keeps it tied to the two places that leave the line at zeros.

The empty-block case needs some care. The header of Process returns null or empty input before any of this runs, and the priming sits after that point, next to the output array. An empty first block therefore does not use up the start of the stream; the first block with samples does. That also guarantees at least one sample to look at when the mean is taken.

The count may exceed the size of the opening block. I cap it with Math.Min on the block length and do not wait for more data, since holding back output would break the rule that each block yields an output of equal length. A consequence is that the start can depend on block size: a count of 50 with blocks of 20 averages 20 samples. The property's description should say so, because a caller who wants the full average has to supply a large enough first block.

Non-finite samples deserve a thought too. If a NaN at the fourth position entered the mean, it would fill the whole line and spoil the first outputs, which today come out finite. I skip NaN and infinities in the mean and divide by the number of samples actually used. If none is usable, the line stays at zeros, which is the present behaviour. The samples themselves still go through the filter unaltered, so a NaN in the data shows in the output from its own position, as it does now.

A negative count has no meaning. Math.Min would quietly turn it into no priming, hiding a caller's mistake, so the setter throws ArgumentOutOfRangeException. The existing comments need attention as well: the one in Reset is only true when the count is 0, and the summary at the top should mention how a stream begins.

Tests should pin down that the default output is unchanged for an impulse, and that a constant through a lowpass with a count of 1 comes out constant from the first sample. They should also check that a second block is not primed again, that Reset followed by a different constant starts at the new level, that an empty first block leaves priming available, that a count beyond the block length averages the block, and that a negative count throws. Comparisons need a small tolerance, as the taps are scaled in floating point.

@@ -4,6 +4,8 @@
  * multiplies them by the named window, scales them to unit gain at a reference frequency, and only
  * then sizes the history to the tap count. Process pushes each sample through ApplyFIR, whose
  * delay line persists across calls so consecutive blocks form one stream; Reset zeros that line.
+ * A stream starts from zeros unless StartupAverageCount asks for the line to be filled with the
+ * mean of its leading samples.
  * FromSettings maps configuration onto the constructor and returns null for inactive settings.
  */
 using System;
@@ -51,8 +53,31 @@
         /// </summary>
         private double[] _history;
         private bool _isInitialized;
+        /// <summary>
+        /// False until the first non-empty block of a stream arrives; Reset makes it false again.
+        /// </summary>
+        private bool _streamStarted;
+        private int _startupAverageCount;
 
         public string Name { get; }
+
+        /// <summary>
+        /// Number of leading samples whose mean fills the delay line when a stream starts, so a
+        /// constant offset causes no start-up transient. 0 (the default) starts from zeros.
+        /// The mean covers at most the first non-empty block. The value is read only when a stream
+        /// starts, so a change made later takes effect after Reset.
+        /// </summary>
+        public int StartupAverageCount
+        {
+            get { return _startupAverageCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The startup average count cannot be negative.");
+
+                _startupAverageCount = value;
+            }
+        }
 
         /// <summary>
         /// Constructeur pour filtre passe-bas/passe-haut
@@ -101,6 +126,8 @@
         {
             // Same length as _coefficients, so ApplyFIR can index both with one counter.
             _history = new double[_coefficients.Length];
+            // A fresh line of zeros always belongs to a stream that has not started yet.
+            _streamStarted = false;
             _isInitialized = true;
         }
 
@@ -386,6 +413,14 @@
             if (!_isInitialized)
                 InitializeState();
 
+            if (!_streamStarted)
+            {
+                // Only the block that opens a stream may set the assumed past; later blocks
+                // continue from the real samples already in the line.
+                PrimeHistory(input);
+                _streamStarted = true;
+            }
+
             double[] filteredSamples = new double[input.Samples.Length];
             
             for (int i = 0; i < input.Samples.Length; i++)
@@ -397,6 +432,38 @@
 
             return input.WithProcessedSamples(filteredSamples, 
                 $"FIRFilter_{_windowType}_{_filterType}_{_frequency:F0}Hz_Order{_order}");
+        }
+
+        /// <summary>
+        /// Remplit la ligne à retard avec la moyenne des premiers échantillons du flux
+        /// </summary>
+        private void PrimeHistory(SignalData input)
+        {
+            // The mean cannot look past the block that opens the stream.
+            int count = Math.Min(_startupAverageCount, input.Samples.Length);
+            double sum = 0.0;
+            int used = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double sample = input.Samples[i];
+                // One non-finite sample would otherwise spread to every slot of the line.
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                    continue;
+
+                sum += sample;
+                used++;
+            }
+
+            // A count of 0, or no finite sample, leaves the line at zeros.
+            if (used == 0)
+                return;
+
+            double level = sum / used;
+            for (int i = 0; i < _history.Length; i++)
+            {
+                _history[i] = level;
+            }
         }
 
         /// <summary>
@@ -433,9 +500,11 @@
         {
             if (_history != null)
             {
-                // Only the delay line is cleared; the taps stay, and the next output treats
-                // earlier samples as zeros.
+                // Only the delay line is cleared; the taps stay. The next block opens a new
+                // stream, which treats earlier samples as zeros or, with a StartupAverageCount
+                // above 0, as the mean of its own leading samples.
                 Array.Clear(_history, 0, _history.Length);
+                _streamStarted = false;
             }
         }
     }
